A Lacey Act declaration can carry only one LPCO number. When a PG01 branch holds several PG14 records of type FWC under its PG02, only the first is read, and writing the declaration back rebuilds the branch with that one alone, so the others are lost without notice. The template should hold any further FWC numbers, read them all and write each back as its own PG14. Each is subject to the same 33-character limit as the main number, and blank further entries are ignored. Declarations with a single number must read and write exactly as today.

The template holds the LPCO number in a single string, PG14_LPCONumberOrName. FillFrom takes the first PG02, then uses FirstOrDefault to find the first PG14 whose LPCO type is FWC, and copies that one number. FillTo builds one PG02 with one PG14 under it. As the comment at the top of the file says, it empties the branch before building, so whatever the object did not pick up while reading cannot survive writing.

That combination is what makes this more than a missing convenience. The edit form creates a fresh template object, calls FillFrom on the PG01, and also calls FillTo on the PG01. If the branch has a PG02 with two FWC records, "A100" and "A200", reading gives PG14_LPCONumberOrName the value "A100" and nothing records that "A200" was there. Writing then leaves a PG02 with one PG14 holding "A100". Someone who only changes the correction indicator loses a number without being told.

I want the object to carry the further numbers in a list next to the existing property. Turning PG14_LPCONumberOrName itself into a list would be tidier on paper, but the property is public and the form is probably bound to it, so it stays a string with the same meaning: the first FWC record. Packing several numbers into that string with a separator is worse still, because the 33-character limit applies to one number and the joined text would end up in a single PG14. So PG14_AdditionalLPCONumbersOrNames is a List of strings, and the constructor starts it empty so callers can add to it directly.

Reading selects the same PG14 records with the same condition, Type "PG14" and LPCO type "FWC", skips the first because the main property already has it, and keeps the rest in order. With "A100" and "A200" the main number is still "A100" and the list holds "A200". Writing then produces two PG14 records under the one PG02. With only "A100" present, the list is empty and the result is one PG14, the same as now. PG14 records of other LPCO types are not read today, and I leave that alone.

There is one question about stale values. Today, when the PG02 or a matching PG14 is missing, FillFrom returns early and PG14_LPCONumberOrName keeps what it had. I preserve that for the main number, since a caller may lean on it. For the list I do not want the same behaviour: a form that does not display the further numbers could otherwise carry them from one branch into another unseen. So the list is replaced with an empty one before the early returns, and it only ever reflects the branch that was read last.

Blank entries need a rule. The main PG14 is always created, even when its number is null, and that has to stay because it is the current output. A further record with no number says nothing, so I ignore blank entries in both directions. For example, a null main number with a list of "A200" and an empty string gives two PG14 records, the first with a null number and the second with "A200". Reading that back gives null and a list of just "A200". The first record keeps its place even when blank, so "A200" does not move up into the main property. The comment at the top therefore has to say that blank additional entries do not come back.

The list property has a public setter, so someone can assign null to it. FillTo treats null as no further numbers.

The length limit deserves care. StringLength only works on a string, so putting it on the list would fail at validation instead of checking the entries. I use CustomValidation with a static method on the class that measures each entry, and I move the 33 into a constant so the two checks cannot drift apart. An entry of 33 characters passes and one of 34 is rejected with a result that names the list property. As with the existing attribute, this only has an effect where the caller runs validation; FillTo itself does not check length for either the main number or the others.

Since FillTo now makes PG14 nodes in more than one place, a small private method builds one with the type, the FWC code and the number. The properties are still set before the node is attached, as they are now. The correct split between main and further numbers depends on AddBranch appending at the end, which is probably so but still has to be checked.

The form probably needs its own control before users can type further numbers; until then they are carried through unchanged when the same object is read and then written. That already stops the loss. It also means a user who clears the main number does not clear the others, which is worth remembering when the control is built.

Tests should pin a round trip with two and with three FWC records, including their order, and a single-number declaration that still gives exactly one PG14. They should also cover a null main number followed by a further one, blank entries and a null list on writing, and a second FillFrom from a branch without a PG02, which must leave the main number as it was and the list empty. For validation, entries of 33 and 34 characters mark the boundary.

@@ -1,7 +1,8 @@
 /*
  * Maps a Lacey Act declaration between this form object and a PG01 branch with a nested PG02 and
- * PG14. FillTo empties the branch and then builds one PG02 holding one PG14 of type FWC. FillFrom
- * reads the LPCO number back along that same path, so writing and then reading returns the value.
+ * PG14. FillTo empties the branch and then builds one PG02 holding a PG14 of type FWC for the main
+ * LPCO number and one more for each additional number. FillFrom reads the numbers back along that
+ * same path, so writing and then reading returns them, apart from blank additional entries.
  * Tariff entities fill the commercial description.
  */
 using System;
@@ -26,7 +27,31 @@
 			get { return PGABranch.PG01_CorrectionIndicatorValues;  }
 		}
 
-		[StringLength(33)]
+		private const int LPCONumberOrNameLength = 33;
+
+		/// <summary>
+		/// LPCO numbers of the PG14 records of type FWC that follow the one in PG14_LPCONumberOrName.
+		/// </summary>
+		[CustomValidation(typeof(FWSLDS001), "ValidateAdditionalLPCONumbersOrNames")]
+		public List<string> PG14_AdditionalLPCONumbersOrNames { get; set; }
+
+		public FWSLDS001()
+		{
+			PG14_AdditionalLPCONumbersOrNames = new List<string>();
+		}
+
+		public static ValidationResult ValidateAdditionalLPCONumbersOrNames(List<string> values)
+		{
+			// StringLength works on a single string only, so the entries are measured here.
+			if (values != null && values.Any(x => x != null && x.Length > LPCONumberOrNameLength))
+				return new ValidationResult(
+					"Each additional LPCO number should have at most " + LPCONumberOrNameLength + " characters",
+					new[] { "PG14_AdditionalLPCONumbersOrNames" });
+
+			return ValidationResult.Success;
+		}
+
+		[StringLength(LPCONumberOrNameLength)]
 		public string PG14_LPCONumberOrName { get; set; }
 
 		private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
@@ -55,7 +80,11 @@
 
 			PG01_CorrectionIndicator = branch.PG01_CorrectionIndicator;
 
-			// Only the first PG02 child and its first PG14 with LPCO type FWC are read. If either
+			// Emptied before the early returns, so numbers of an earlier branch never stay behind.
+			PG14_AdditionalLPCONumbersOrNames = new List<string>();
+
+			// Only the first PG02 child is read. Its first PG14 with LPCO type FWC gives the main
+			// number, the others of that type give the additional ones. If the PG02 or such a PG14
 			// is missing, the method returns and PG14_LPCONumberOrName keeps its earlier value.
 			PGABranch PG02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
 			if (PG02 == null) return;
@@ -64,6 +93,13 @@
 			if (PG14 == null) return;
 			
 			PG14_LPCONumberOrName = PG14.PG14_LPCONumberOrName;
+
+			PG14_AdditionalLPCONumbersOrNames = PG02.Branches
+				.Where(x => x.Type == "PG14" && x.PG14_LPCOType == "FWC")
+				.Skip(1)
+				.Select(x => x.PG14_LPCONumberOrName)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.ToList();
 		}
 
 		public override void FillTo(PGABranch branch)
@@ -89,15 +125,27 @@
 			branch.PG01_GovernmentAgencyProcessingCode = "LDS";
 			branch.PG01_CorrectionIndicator = PG01_CorrectionIndicator;
 
-			// The PG02 and PG14 nodes are always created, even when PG14_LPCONumberOrName is null.
+			// The PG02 and the first PG14 are always created, even when PG14_LPCONumberOrName is null.
+			// Blank additional numbers get no PG14.
 			PGABranch PG02 = new PGABranch { Type = "PG02" };
 			PG02.PG02_ItemType = "P";
 			branch.AddBranch(PG02);
 
+			PG02.AddBranch(CreateLPCOBranch(PG14_LPCONumberOrName));
+
+			if (PG14_AdditionalLPCONumbersOrNames != null)
+			{
+				foreach (string number in PG14_AdditionalLPCONumbersOrNames.Where(x => !string.IsNullOrWhiteSpace(x)))
+					PG02.AddBranch(CreateLPCOBranch(number));
+			}
+		}
+
+		private static PGABranch CreateLPCOBranch(string numberOrName)
+		{
 			PGABranch PG14 = new PGABranch { Type = "PG14" };
 			PG14.PG14_LPCOType = "FWC";
-			PG14.PG14_LPCONumberOrName = PG14_LPCONumberOrName;
-			PG02.AddBranch(PG14);
+			PG14.PG14_LPCONumberOrName = numberOrName;
+			return PG14;
 		}
 	}
 }
